The class usage report command builds the whole report before it asks where to save it, so cancelling the dialog throws that work away. If the CSV file cannot be written, for example because it is still open in a spreadsheet, nothing in the command handles the failure. Ask for the target first, do no report work after a cancel, and show the user a failed write as an error message.

SaveClassUsageReport creates its AlfaDataSet straight away and opens the SaveFileDialog only near the end, once every row is in place. The comment above the dialog admits the result: cancelling discards the finished report. The answer to that dialog affects nothing in the data set, since only aFileName depends on it, so there is no reason to collect first and ask afterwards. The second weakness is at the same step. CreateCsvFile is called bare, so any exception it raises leaves the command handler. Writing to a path the user picked is the most likely thing here to fail for ordinary reasons.

I move the dialog to the top of the method, before the data set is created, and return there unless the result is DialogResult.OK. The dialog keeps its filter, its RestoreDirectory setting and its suggested name. The path is still read from dlg.FileName after Dispose, exactly as it is now, so I leave that line where it is. Around the writer I put a try whose catch passes ex.Message to AlfaGui.ShowError. I considered keeping the dialog at the end and reopening it after a failed write, which would save the finished rows for a second attempt. That keeps the wasted work on cancel, though, and adds a loop for a case the user can solve by closing the other program and running the command again.

Take a user who presses Cancel. Under the present lines the full report is built, drSave is DialogResult.Cancel, and the method returns with nothing to show for it. Under the new lines the same answer returns before the first column is added. Now take a user who accepts the suggested ClassOperationReport.csv while a spreadsheet holds that file locked. Today the writer probably throws an IOException, which goes straight out of the command. With the change the user sees its message and the command ends normally.

The try covers only the creation of the writer and the CSV call. A failure while the rows are being collected would point to a fault in the design data or in the code, and I don't want to change how that surfaces. Such a failure would now come after the user has chosen a file instead of before, which is a small visible difference. I still have to check whether CreateCsvFile already catches some errors itself. If it does, the new catch simply stays idle for those. A write that breaks off halfway may leave an incomplete file behind, as it can today, and I don't try to clean that up.

A test should pin down three things: a cancelled dialog leads to no report work and no file, a locked target produces an error message and no escaping exception, and an accepted, writable path gets the same columns and rows as before. The modal dialog makes this awkward to automate, so a manual check of these cases is probably the realistic route.

@@ -517,6 +517,21 @@
     private void SaveClassUsageReport(AlfaUniEntry anEntry)
     {
 
+        // The target file is chosen before any report data is collected, so cancelling the dialog
+        // costs no work.
+        SaveFileDialog dlg = new SaveFileDialog
+        {
+            Filter = "Comma Separated Values (*.csv)|*.csv",
+            RestoreDirectory = true,
+            FileName = "ClassOperationReport.csv"        // By default
+        };
+
+        DialogResult drSave = dlg.ShowDialog();
+        dlg.Dispose();
+
+        if (drSave != DialogResult.OK)
+            return;
+
         AlfaDataSet anDSClassDetails = new AlfaDataSet();
 
 
@@ -642,31 +657,21 @@
         }
 
 
-        // The save dialog opens only after the whole data set is built, so cancelling discards the
-        // finished report.
-        SaveFileDialog dlg = new SaveFileDialog
-        {
-            Filter = "Comma Separated Values (*.csv)|*.csv",
-            RestoreDirectory = true,
-            FileName = "ClassOperationReport.csv"        // By default
-        };
-
-        DialogResult drSave = dlg.ShowDialog();
-        dlg.Dispose();
-
-        if (drSave != DialogResult.OK)
-            return;
-
         string aFileName = dlg.FileName;
 
         PORenderSettings renderSettings = new PORenderSettings();
 
-
-        AlfaDataSetExcelWriter aWriter = new AlfaDataSetExcelWriter(ms, renderSettings);
-
-
-        // The CSV is written by the data-set Excel writer using default render settings.
-        aWriter.CreateCsvFile(anDSClassDetails, aFileName);
+        try
+        {
+            // The CSV is written by the data-set Excel writer using default render settings.
+            AlfaDataSetExcelWriter aWriter = new AlfaDataSetExcelWriter(ms, renderSettings);
+            aWriter.CreateCsvFile(anDSClassDetails, aFileName);
+        }
+        catch (Exception ex)
+        {
+            // The write can fail for the chosen path, e.g. when the file is open in another program.
+            AlfaGui.ShowError(ex.Message);
+        }
 
     }
 
